The client search stops at 200 clients and gives no sign that it has done so. When a filter matches more than that, everyone further down the alphabet is out of reach, and the caller cannot tell a full answer from a cut one.

Let a caller ask for a later part of the same result with an optional `page` query value, counted from 1, and learn from the answer whether more clients follow. A page below 1 should be refused as a bad request. Searches that send no page must get exactly the answer they get today.

The search builds its SQL with a fixed TOP 200, orders by last name and then first name, and wraps whatever comes back as {"data":[...]}. Nothing in that text says whether 200 was the true number of matches or just the point where the query stopped. A client whose last name sorts after the first 200 can only be reached by narrowing the filter, and the caller gets no hint that narrowing is needed.

Take a filter that matches 450 clients. Today the query returns the first 200 in name order and the answer is a data array of 200 objects. The other 250 are absent, and the text looks just like the answer to a filter that matches exactly 200. No value the method accepts would bring up the rest, because paramValue is its only argument and the limit is a literal in the query.

The simplest response would be a larger limit, but that only moves the cliff. It would also make every search heavier, since each row is joined into one growing string. I prefer to keep 200 as the amount one response carries and let the caller walk through the result. That number then serves two purposes, the cap and the page size, so it deserves one named constant, searchPageSize, instead of a literal buried in SQL.

The request side is an optional argument, int? page = null. A nullable type matters here because I need to tell "no page asked for" from "page 1 asked for". The first must produce the text produced today, character for character, while the second can carry extra information. Code that calls Get with a single argument still compiles, and a request without the value should still select this action, because Web API treats a parameter with a default as optional.

On the response side, a paged answer has two more properties after the array: page, echoing the number asked for, and hasMore, a bare true or false. I considered adding hasMore to every answer, since the silent cut-off affects unpaged searches too. But that would alter the text for everyone who uses the search now, and some of them may be stricter about its shape than I can assume. A caller who wants to know can ask for page 1 and gets the flag with the first 200 clients.

For fetching, the obvious SQL tool is OFFSET with FETCH. It needs SQL Server 2012 or later, and nothing in this code tells me which version the database runs, so I would be adding a requirement for the sake of a small option. TOP is already in use, so I stay with it: a paged search asks for every row up to the end of its page, and the reader loop passes over the rows that belong to earlier pages. The price is that a deep page reads all the rows before it. Skipped rows are never turned into JSON, so the cost is mostly transfer, and people looking for a client rarely go many pages deep.

To fill hasMore without a second COUNT query, a paged search reads one row past its page. If that row arrives, the loop sets the flag and stops, and the row itself is not written. For the 450-client filter, page 2 skips 200 rows and asks for TOP 401. Rows 201 to 400 go into data, row 401 sets the flag, and the answer ends with "page":2,"hasMore":true. Page 3 skips 400 and asks for TOP 601. Only 450 rows exist, so data holds the last 50 and hasMore is false.

The boundary is where such code usually goes wrong, so I check it by hand. With exactly 400 matches, page 2 asks for 401 rows and receives 400. Row 400 is not greater than 200 plus 200, so it is written, no further row comes, and hasMore stays false. Page 3 then skips everything and yields {"data":[],"page":3,"hasMore":false}. An empty page past the end seems the right answer, because the request is well formed and there is simply nothing there.

Ordering needs care as well. Last name and first name do not settle the order of two clients who share both, and the server is free to return such ties differently from one query to the next. Across a page boundary that could show one client twice and drop another. So a paged search adds Clients.clCode as the final sort key. The column is already in the select list, which SELECT DISTINCT demands of anything in ORDER BY. I leave the unpaged ORDER BY text alone so that its results cannot shift; the consequence is that page 1 and an unpaged search may arrange namesakes differently.

Pages are still separate queries, not a snapshot. If a client is added or renamed between two requests, later rows move by one, and a client near a boundary can be repeated or missed. Holding a result open between requests would be far out of proportion for this endpoint, so I accept that.

The row limit goes into the SQL text as a number. It could be a parameter, but the command's parameters come from SqlFilter, and I would have to pick a name that cannot clash with whatever it generates. The value is computed from an integer in this method and never from text, so writing it out is simple and exact. I calculate it as long: with int, a page of around eleven million would overflow, and a negative TOP would fail. With long, even the largest int page yields a valid number and just returns an empty array.

A page of 0 or less has no meaning. Quietly treating it as page 1 would hide a caller that counts from zero, which would then see the first page twice. I reject it with a 400 and a short message. The check has to stand before the try block, because an exception thrown inside it ends up as null. Get returns a string, so the way to send a status is an HttpResponseException carrying an error response. A value that is not a number at all probably binds as null with a model state error and so gets the unpaged answer; that is worth checking against the running service.

In an unpaged search the new loop conditions never take effect. The skip count is 0, so no row is passed over, and TOP is 200, so no row number exceeds 200. The text added after the array is empty, which leaves the closing characters as they are now. Two comments go stale: the summary of the method, which describes a single response form and has to describe both, and the one above the line that wraps the rows, which says that any search with no matches returns {"data":[]}; the description at the top of the file should mention pages too.

Tests should pin the unpaged text first: the same closing characters, with no page or hasMore in it. After that come result sets of 199, 200, 201 and 400 clients read page by page, checking that every client appears exactly once and that hasMore is true only when another page holds something. A group of namesakes placed across the 200 boundary covers the sort key. Finally, page 0 and page -1 should give a 400, and a very large page should give an empty array instead of null.

@@ -1,7 +1,8 @@
 /*
  * Serves Web API endpoints for client records: a search that returns up to 200 live clients as
- * JSON text built by hand, plus reading, replacing, creating and deleting a single client by its
- * code. The search URL-decodes a filter string and rewrites two marker tokens. It then lets
+ * JSON text built by hand, or one page of 200 when the caller asks for a page, plus reading,
+ * replacing, creating and deleting a single client by its code. The search URL-decodes a
+ * filter string and rewrites two marker tokens. It then lets
  * SqlFilter turn the filter into extra WHERE text with SqlParameters, runs raw SQL over a
  * SqlConnection and joins each row into a JSON object. Each single-record method opens its own
  * velbeVoLazyDisabledEntities context for the call and disposes it before returning. Every method
@@ -42,11 +43,30 @@
         /// </summary>
         static char doubleQuote = '\x22';
         /// <summary>
+        /// The most clients one search response holds, which is also the size of a page when the
+        /// caller asks for one.
+        /// </summary>
+        const int searchPageSize = 200;
+        /// <summary>
         /// Returns the search result as a string in the form {"data":[...]}, or null if anything in
-        /// the try block throws.
+        /// the try block throws. When a page is asked for, the form is
+        /// {"data":[...],"page":2,"hasMore":true}, where hasMore tells whether clients follow
+        /// after that page.
         /// </summary>
-        public string Get(string paramValue)
+        /// <param name="paramValue">The URL-encoded filter.</param>
+        /// <param name="page">
+        /// The page to return, counted from 1. Without it the search returns the first clients
+        /// only, and the result has no page or hasMore property. A page below 1 is answered with
+        /// 400.
+        /// </param>
+        public string Get(string paramValue, int? page = null)
         {
+            // Checked outside the try block, because the catch there would turn the 400 into null.
+            if (page.HasValue && page.Value < 1)
+            {
+                throw new HttpResponseException(
+                    Request.CreateErrorResponse(HttpStatusCode.BadRequest, "page must be 1 or greater."));
+            }
             try
             {
                 LoggingManager.Info("Entered into client search method");
@@ -69,6 +89,25 @@
                 // Building Connection string and command to get Client records matching with searched data   
                 string output = "";
                 string cgName = "";
+                // Without a page the query reads just the first searchPageSize rows in name order.
+                long rowsToSkip = 0;
+                long rowsToRead = searchPageSize;
+                // Number of the row being read, counted from 1 over all pages.
+                long rowNumber = 0;
+                string pageOrder = "";
+                bool hasMore = false;
+                if (page.HasValue)
+                {
+                    // A page is read from the top: the rows of earlier pages are skipped in the
+                    // reader loop, and one row beyond the page shows whether more clients follow.
+                    // The sums are done in long so that a very large page cannot overflow.
+                    rowsToSkip = (page.Value - 1L) * searchPageSize;
+                    rowsToRead = rowsToSkip + searchPageSize + 1;
+                    // The client code settles the order of clients with equal names, so that none
+                    // of them is repeated or lost between two pages.
+                    pageOrder = ",Clients.clCode ";
+                    LoggingManager.Info("page: " + page.Value);
+                }
                 // If the velbeVoSQLConn entry is missing from configuration, this line throws, and
                 // the outer catch logs it and returns null.
                 string sqlConnectionString = ConfigurationManager.ConnectionStrings["velbeVoSQLConn"].ConnectionString;
@@ -81,7 +120,7 @@
                     // missing status becomes a space. The text from SqlFilter is placed after
                     // these fixed conditions and before ORDER BY. NOLOCK reads without shared
                     // locks, so rows from uncommitted transactions may appear.
-                    using (SqlCommand sqlCommand = new SqlCommand("SELECT DISTINCT TOP 200 Clients.clCode," +
+                    using (SqlCommand sqlCommand = new SqlCommand("SELECT DISTINCT TOP " + rowsToRead + " Clients.clCode," +
                         " Clients.clFileImportCode," +
                         "Clients.clFirstName," +
                         "Clients.clMiddleName," +
@@ -100,7 +139,7 @@
                         "WHERE ISNULL(clients.clStatus,' ') ='L' " +
                         "AND ISNULL(ClientGroups.cgStatus,' ') <> 'D' " + SqlFilter.Parameterize(decodedParams, out var filterParameters, typeof(Client), typeof(ClientGroup)) +
                         " ORDER BY Clients.clLastName," +
-                        "Clients.clFirstName ", sqlConnection))
+                        "Clients.clFirstName " + pageOrder, sqlConnection))
                     {
                         // These are the parameters SqlFilter produced for the placeholders in the
                         // appended WHERE text, and they must be added before the reader runs.
@@ -117,6 +156,20 @@
                                 while (reader.Read()) // for each row in the selected set.
                                 {
 
+                                    rowNumber++;
+                                    // Rows of earlier pages are read but not written.
+                                    if (rowNumber <= rowsToSkip)
+                                    {
+                                        continue;
+                                    }
+                                    // Only a paged search reads a row beyond its page. The row
+                                    // proves that more clients follow and is not written.
+                                    if (rowNumber > rowsToSkip + searchPageSize)
+                                    {
+                                        hasMore = true;
+                                        break;
+                                    }
+
                                     LoggingManager.Info("Record data has rows");
                                     if (!first)
                                     {
@@ -282,9 +335,16 @@
                     }
                     sqlConnection.Close();
                 }
-                // Wraps all row objects in a data array, so a search with no matches returns
-                // {"data":[]}.
-                output = "{" + doubleQuote + "data" + doubleQuote + ":[" + output + "]}";
+                // Stays empty without a page, so an unpaged result holds the data array alone.
+                string pageInfo = "";
+                if (page.HasValue)
+                {
+                    pageInfo = "," + doubleQuote + "page" + doubleQuote + ":" + page.Value +
+                        "," + doubleQuote + "hasMore" + doubleQuote + ":" + (hasMore ? "true" : "false");
+                }
+                // Wraps all row objects in a data array, so an unpaged search with no matches
+                // returns {"data":[]}.
+                output = "{" + doubleQuote + "data" + doubleQuote + ":[" + output + "]" + pageInfo + "}";
                 LoggingManager.Info("output: " + output);
                 //taking backslash from output string
                 char backslash = '\u005c';
